An establishment carries its creation and cessation dates, but nothing here says whether it is open on a given day. The only guidance is that a null cessation date means still open, so an establishment whose closure is already dated for next month looks closed today. Callers should be able to ask, for any day, whether an establishment is open, and whether it is the open principal establishment or the open registered office. The creation day counts as open and the cessation day as closed; an unknown date sets no limit. The serialized content must not change.

The class keeps the activity period as two nullable dates, DateCreation and DateCessation, and leaves their reading to whoever receives the object. The one hint is the comment on DateCessation, which says that a null date is the only way the type expresses an establishment that is still open. Anyone who follows it writes a null test, and a null test does not really answer the question.

Take an establishment created on 1 March 2015 with a cessation dated 30 June 2024, looked at on 15 June 2024. Under the rule in the comment it is closed, because DateCessation is not null, although it still has two weeks of activity ahead. The same rule says an establishment created on 1 September 2024 with no cessation date is open on 15 June 2024, because the creation date plays no part in it. Both answers are wrong for the day in question, and both come from looking at one date without a reference day.

The object already holds what is needed, so I put the answer on it. EstOuvertLe takes a day and compares it with both dates. For the first establishment, 15 June 2024 is not before 1 March 2015 and not on or after 30 June 2024, so it returns true. For the second, 15 June is before 1 September, so it returns false. I take the day as an argument rather than reading the clock inside, because callers may ask about a past or future day, and because a result that depends only on its inputs is easy to test.

The boundaries need a decision, since the two dates do not settle it themselves. I count the creation day as open and the cessation day as closed. The reason is the transfer: if the old registered office ceases on 30 June 2024 and the new one is created the same day, exactly one of them is open on that day. Counting both ends as open would give two, and counting both as closed would give none. The price is that an establishment created and ceased on the same day is never open, which I accept. The convention goes into the method's comment so that nobody has to infer it from the operators.

Time of day must not disturb this. The members are DateTime, so a value can arrive with hours in it, and the day passed in will often be the current moment. I compare the Date part on all three sides. With a creation stamped 1 March 2015 at 14:00, asking about 1 March at 09:00 gives true, where a raw comparison would give false. I do not convert between time zones: each value is taken at the calendar day it carries, which seems right for dates that are probably entered as plain days.

A null date sets no limit on its side. For DateCessation that keeps the existing meaning. For DateCreation it is a choice: a missing creation date could also be read as not yet created, but a record that exists without one is more likely incomplete than in the future, and reporting it closed would hide it. If both dates are null the method returns true for every day. If the cessation precedes the creation, every day fails one test or the other, so the result is always false and no exception is needed.

Companies expose their establishments as a List of this type in ListeEtablissements, so the natural use is to filter that list. The usual targets are probably the principal establishment and the registered office, and a former office may still have its flag set after it has closed. EstPrincipalOuvertLe and EstSiegeSocialOuvertLe therefore combine the matching flag with EstOuvertLe. I keep the flags themselves as they are, because making them depend on the dates would change what is sent and received.

The serialized form is the main constraint. The class is a DataContract, where only members marked DataMember are written, and methods cannot be data members at all. I prefer methods to a computed property for that reason too: a property would invite someone to mark it later, and it could not take the day. I say this in the header comment, next to the remark on member order. A consumer that works from a generated proxy instead of this assembly would probably not see the methods, and it loses nothing it has today.

The comment on DateCessation has to change, because its claim that null is the only sign of an open establishment contradicts the new method. DateCreation gets a comment of its own, since its null case now has a defined effect.

Tests should pin the day before creation, the creation day, the day before cessation and the cessation day, each null combination, and values with a time of day. One test should cover the transfer with two flagged offices, and another should check that the serialized output contains no new element.

@@ -3,7 +3,8 @@
  * flags for principal and registered-office status, and type codes. It also holds contact details,
  * a main address and a correspondence address. Without an Order on any member,
  * DataContractSerializer writes the members in alphabetical order of name, not in the order they
- * are declared here.
+ * are declared here. The methods that tell whether the establishment is open on a given day are
+ * not data members, so they add nothing to what is written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// First day of activity. Null means that the date is not known, and EstOuvertLe then sets
+        /// no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime? DateCreation
         {
@@ -41,14 +46,39 @@
             set;
         }
         /// <summary>
-        /// A null cessation date is the only way this type expresses an establishment that is still
-        /// open.
+        /// First day without activity. Null means that no cessation is known. The date may lie in the
+        /// future, and the establishment is then still open until that day: use EstOuvertLe rather
+        /// than a null test.
         /// </summary>
         [DataMember]
         public DateTime? DateCessation
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the establishment is open on the given day. The creation day counts as open
+        /// and the cessation day as closed, so on the day of a transfer the old establishment is
+        /// closed and the new one is open.
+        /// </summary>
+        /// <param name="date">The day to look at. Its time of day is ignored.</param>
+        /// <returns>
+        /// True when the day falls within the activity period. A null DateCreation or DateCessation
+        /// sets no limit on its side.
+        /// </returns>
+        public Boolean EstOuvertLe(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            if (DateCreation.HasValue && jour < DateCreation.Value.Date)
+            {
+                return false;
+            }
+            if (DateCessation.HasValue && jour >= DateCessation.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// NIC and NumSiret are held as strings, so any leading zeros survive serialization
@@ -93,6 +123,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether this is the principal establishment and is open on the given day, as
+        /// EstOuvertLe defines it.
+        /// </summary>
+        public Boolean EstPrincipalOuvertLe(DateTime date)
+        {
+            return EstEtablissementPrincipal && EstOuvertLe(date);
+        }
+        /// <summary>
+        /// Tells whether this is the registered office and is open on the given day, as EstOuvertLe
+        /// defines it. A former office that still carries the flag gives false once it has closed.
+        /// </summary>
+        public Boolean EstSiegeSocialOuvertLe(DateTime date)
+        {
+            return EstEtablissementSiegeSocial && EstOuvertLe(date);
         }
         [DataMember]
         public String CodeTypeEtablissement
